The external ratio detail per recipe leaves gaps for nested recipes. When a numerator material sits in a formula that is itself used inside another sub-formula, we get a row for the main formula and one for the formula directly above the material, but nothing for the formulas in between. A planner cannot follow how the amount passes from one level to the next. Every in-between formula that has an amount for the constraint should get its own row too. The rows returned today must keep their values and order, with the additional ones following them.

The detail answers one question for a single external constraint: which formulas carry the numerator materials, and how much. Today the answer has two levels only. Each main formula with an absolute visual amount gets a row, and for each numerator material node in its tree the code takes GetParentNodeIds(nodeId).First() and gives that one formula a row. It never looks further up from there.

Take a main formula M that uses S1, where S1 uses S2 and S2 contains the numerator material. The material's node has S2 as its first parent, so the present code yields rows for M and S2. S1 never becomes a candidate, because nothing asks for the parent of S2's node. With the climb in place the result is M, S2, S1. If the material sits directly in M, the parent is M itself, which already has a row, and the result stays at one row both before and after.

The climb can start at the direct parent, since parentId is already at hand. I repeat the same step the code takes now, the first parent of a node, until I reach the typed id of the main formula. That needs nothing from MaterialTree beyond the two calls the loop already makes. The main formula is the natural stopping point because it has its own row. I also stop when a node has no parents, so a tree whose root carries a different typed id ends the walk instead of failing on First().

The simplest version would add the in-between rows right there in the node loop. I decide against it, because a sub-formula row is not neutral about who adds it. Its filter token, its percentual flag and the forecast value behind its cost per unit all come from the main formula being processed, and the first main formula to reach a sub-formula wins.

Suppose M1 uses A, A uses B and B holds one numerator material, while M2 uses A and A also directly holds a second numerator material that appears only in M2's tree. It is a contrived shape, but trees per main formula allow it. Today A gets its row through M2. If I added A as soon as I climbed past it under M1, A would carry M1's filter and cost basis instead, and it would move ahead of M2. That would alter a row people already get.

So I remember the in-between formulas during the main loop and turn them into rows only once it is finished. By then each main formula and each direct parent has had its chance, in the order it has today, and the later pass only fills in typed ids that are still missing. The existing rows keep their values and positions, and the extra ones come after them. The price is that S1 does not stand next to S2 in the raw collection, which I accept in return for leaving the current output alone.

For each remembered formula I keep the first main formula that led to it, together with that formula's forecast value. This matches how direct parents are treated, where the first main formula to arrive supplies the context and later ones are skipped. TryAdd on a dictionary keyed by typed id gives that rule without further bookkeeping, and a formula reached through several materials or several nodes is still held once.

The climb must not stop at a formula that already has a row. If M1 uses S2 directly and M2 uses it through S1, S2 already has its row when M2 is processed, yet S1 is still missing. So the walk runs independently of whether the direct parent was added. It also runs when the dimension has no formula for the direct parent; the formulas above it are judged on their own in the later pass.

Not every in-between formula deserves a row. A main formula without an absolute visual amount for the constraint gets none, and I apply the same test to the in-between ones, because a row without an amount would not help anyone follow the flow. I do not extend that test to direct parents. They get their row without it today, and tightening it would make existing rows disappear. I use a null-conditional access on the result of Find, since whether every nested model holds an entry for every constraint still has to be checked.

Both kinds of sub-formula row need the same calculation: the percentage or batch weight branch, the evaporation factor, the conversion back to the display unit system, the cost per unit and the optional forecast value. Copying that would invite the two to drift apart. I move it into a local function in Execute, where the converter, the cost helper, the flag, the constraint id and the dimension data are already in scope. A private method would need all of these passed along with the four values that actually vary.

The arithmetic itself stays as it is. With a percentage of 50, a batch weight of 1000, an evaporation factor of 1 and a converter that leaves values unchanged, the on-batch-weight branch gives 50 / 1000 * 100, so 5, and the visual value is 5. The other branch passes 50 through. A direct parent gets those figures under the present code and under the new code, and an in-between formula with the same inputs gets them as well.

One assumption deserves attention. The in-between rows are only as good as the amounts held in their models. The consumption initialisation probably fills these for nested formulas in the dimension, as the code already reads them for direct parents at any depth, but I want that confirmed on a recipe with three levels. The other assumption is that the first parent is the nearest one, which the present loop already relies on.

The multiblend external constraints controller runs this function by passing the shared state, and it keeps doing so with the same argument and the same response type. What it notices is a longer collection for nested recipes. Anything there that adds up the rows would have to be checked, although a total over today's rows would already count S2's share inside M. The summary at the top of the source also describes only the formula directly above the material, so it has to mention the in-between ones.

A test should pin down the three-level case, expecting M, S2 and S1 in that order, and the flat case, expecting M alone. A third should use the M1 and M2 shape above and verify that A keeps the filter and cost basis it gets from M2. I would also cover an in-between formula without an absolute amount, which must stay out, and S2 reached directly by one main formula and through S1 by the next, where S1 must still appear exactly once.

@@ -4,8 +4,10 @@
  * syncing that state, it keeps the main formulas that participate in the current dimension and
  * initialises consumption for those whose batch size is dirty. It adds a row for each main formula
  * with an absolute visual amount for the constraint. For each numerator material found in that
- * formula's material tree, it also adds a row for the formula directly above the material. Rows
- * are keyed by typed id, so each formula appears once in the returned collection.
+ * formula's material tree, it also adds a row for the formula directly above the material. The
+ * formulas between that one and the main formula follow after all other rows, provided they have
+ * an absolute visual amount for the constraint. Rows are keyed by typed id, so each formula
+ * appears once in the returned collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,9 @@
 		ExternalConstraint constraint = sharedState.ExternalConstraintsById[constraintId];
 		ExtraConstraintValueCollection? numeratorConstraints = constraint.Constraints.NumeratorConstraints;
 		Dictionary<NorrorelTypedId, RecipeMultiblendExternalRatioDetailPerRecipeRow> rows = [];
+		// Formulas between a main formula and the direct consumer of a numerator material, each with
+		// the first main formula that leads to it and the forecast value of that main formula.
+		Dictionary<NorrorelTypedId, (FormulaData MainFormula, ForecastValue? ForecastValue)> intermediateFormulas = [];
 		// The sync runs before any dimension data, formulas or constraint amounts are read below,
 		// so they all come from the synced state.
 		await sharedState.SyncDataForOptimization();
@@ -72,10 +77,34 @@
 		// This flag chooses between the two consumption calculations used for sub-formula rows
 		// further down.
 		bool isOnBatchWeight = new WorkingDataSet(Context).CompositionDisplayTypeName == BestmixCompositionDisplayType.OnBatchWeight.Name;
+
+		// Builds the row of a formula that is used, directly or through other formulas, by the given
+		// main formula.
+		RecipeMultiblendExternalRatioDetailPerRecipeRow CreateSubFormulaRow(NorrorelTypedId typedId, FormulaData formula, FormulaData mainFormula, ForecastValue? forecastValue) {
+			ExternalMaterialConstraint additionalConstraintData = formula.Model.ExternalMaterialConstraints.Find(constraintId);
+			// The sub-formula row gets the filter token of the main formula, not one built for the
+			// sub-formula.
+			string? mainFormulaFilter = formulaDataHelper.CreateConstraintTypeFilterToken(true, mainFormula, mainFormula);
+			// On batch weight the percentage is divided by batch weight, converted to base and scaled
+			// by 100; with a converter that leaves values unchanged, 50 over a batch weight of 1000
+			// gives 5.
+			double? consumption = !isOnBatchWeight ? additionalConstraintData.VisualAmountPercentage : (unitConverter.ConvertValueFromUnitSystemToBase(additionalConstraintData.VisualAmountPercentage / formula.BatchWeight) * 100);
+			// The consumption is adjusted by the formula's evaporation factor and then converted back
+			// to the display unit system.
+			double? visualValue = unitConverter.ConvertValueFromBaseToUnitSystem(consumption * formula.EvaporationFactor);
+			// The cost per unit of a sub-formula row uses the main recipe's forecast value, not a
+			// forecast for the sub-formula.
+			additionalConstraintData.VisualStdCostPerUnit = costPerUnitHelper.CalculateVisualStdCostPerUnit(additionalConstraintData.VisualCostUnit, forecastValue?.VisualValue);
+			RecipeMultiblendExternalRatioDetailPerRecipeRow subFormulaRow = new RecipeMultiblendExternalRatioDetailPerRecipeRow(typedId, mainFormula.IsPercentual).SetFormula(formula).SetExternalMaterialConstraint(visualValue, additionalConstraintData, mainFormulaFilter);
+			if (dimensionData.ForecastList?.Id != -3)
+				subFormulaRow.VisualForecastValue = dimensionData.ForecastList?.ForecastValues.Find(subFormulaRow.FormulaTypeName, subFormulaRow.FormulaTypedId.Id)?.VisualValue;
+			return subFormulaRow;
+		}
+
 		foreach (FormulaData mainFormula in mainFormulas) {
 			ExternalMaterialConstraint? constraintData = mainFormula.Model.ExternalMaterialConstraints.Find(constraintId);
 			// A main formula with no absolute visual amount for this constraint gets no row, and
-			// none of its sub-formulas are added through it.
+			// none of its sub-formulas, direct or intermediate, are added through it.
 			if (constraintData.VisualAmountAbsolute != null) {
 				NorrorelTypedId mainFormulaTypedId = mainFormula.GetTypedId();
 				bool isPercentual = mainFormula.IsPercentual;
@@ -109,31 +138,45 @@
 								// A parent is skipped when the dimension has no formula for it or
 								// when it already has a row, which includes the main formula
 								// itself.
-								if (formula is not null && !rows.TryGetValue(typedId, out RecipeMultiblendExternalRatioDetailPerRecipeRow? existingRow)) {
-									ExternalMaterialConstraint additionalConstraintData = formula.Model.ExternalMaterialConstraints.Find(constraintId);
-									// The sub-formula row gets the filter token of the main
-									// formula, not one built for the sub-formula.
-									mainFormulaFilter = formulaDataHelper.CreateConstraintTypeFilterToken(true, mainFormula, mainFormula);
-									// On batch weight the percentage is divided by batch weight,
-									// converted to base and scaled by 100; with a converter that
-									// leaves values unchanged, 50 over a batch weight of 1000
-									// gives 5.
-									double? consumption = !isOnBatchWeight ? additionalConstraintData.VisualAmountPercentage : (unitConverter.ConvertValueFromUnitSystemToBase(additionalConstraintData.VisualAmountPercentage / formula.BatchWeight) * 100);
-									// The consumption is adjusted by the formula's evaporation
-									// factor and then converted back to the display unit system.
-									double? visualValue = unitConverter.ConvertValueFromBaseToUnitSystem(consumption * formula.EvaporationFactor);
-									// The cost per unit of a sub-formula row uses the main
-									// recipe's forecast value, not a forecast for the sub-formula.
-									additionalConstraintData.VisualStdCostPerUnit = costPerUnitHelper.CalculateVisualStdCostPerUnit(additionalConstraintData.VisualCostUnit, forecastValue?.VisualValue);
-									existingRow = new RecipeMultiblendExternalRatioDetailPerRecipeRow(typedId, isPercentual).SetFormula(formula).SetExternalMaterialConstraint(visualValue, additionalConstraintData, mainFormulaFilter);
-									if (dimensionData.ForecastList?.Id != -3)
-										existingRow.VisualForecastValue = dimensionData.ForecastList?.ForecastValues.Find(existingRow.FormulaTypeName, existingRow.FormulaTypedId.Id)?.VisualValue;
-									rows.Add(typedId, existingRow);
-								}
+								if (formula is not null && !rows.ContainsKey(typedId))
+									rows.Add(typedId, CreateSubFormulaRow(typedId, formula, mainFormula, forecastValue));
+								// The formulas further up are only remembered here, even when the
+								// parent was skipped. A later main formula may still add one of
+								// them as a direct parent, and that row takes precedence.
+								foreach (NorrorelTypedId intermediateTypedId in GetIntermediateTypedIds(materialTree, parentId, mainFormulaTypedId))
+									intermediateFormulas.TryAdd(intermediateTypedId, (mainFormula, forecastValue));
 							}
 					}
 			}
 		}
+		// All main formulas and direct parents have their rows by now, so this only fills in the
+		// formulas in between that are still missing. Like a main formula, an intermediate formula
+		// with no absolute visual amount for this constraint gets no row.
+		foreach ((NorrorelTypedId typedId, (FormulaData mainFormula, ForecastValue? forecastValue)) in intermediateFormulas) {
+			FormulaData? formula = dimensionData.Formulas.GetValueForKey(typedId);
+			if (formula is null || rows.ContainsKey(typedId))
+				continue;
+			if (formula.Model.ExternalMaterialConstraints.Find(constraintId)?.VisualAmountAbsolute != null)
+				rows.Add(typedId, CreateSubFormulaRow(typedId, formula, mainFormula, forecastValue));
+		}
 		return FunctionResponse.Ok(new RecipeMultiblendExternalRatioDetailPerRecipeRowCollection(rows.Values));
 	}
+
+	// Returns the typed ids strictly between the given node and the main formula, nearest to the node
+	// first. The result is empty when the node is the main formula or sits directly below it.
+	private static List<NorrorelTypedId> GetIntermediateTypedIds(MaterialTree materialTree, int directParentId, NorrorelTypedId mainFormulaTypedId) {
+		List<NorrorelTypedId> intermediateTypedIds = [];
+		int nodeId = directParentId;
+		NorrorelTypedId typedId = materialTree.GetTypedIdForNodeId(nodeId);
+		while (!typedId.Equals(mainFormulaTypedId)) {
+			List<int> parentIds = materialTree.GetParentNodeIds(nodeId).ToList();
+			if (parentIds.Count == 0)
+				break;
+			nodeId = parentIds[0];
+			typedId = materialTree.GetTypedIdForNodeId(nodeId);
+			if (!typedId.Equals(mainFormulaTypedId))
+				intermediateTypedIds.Add(typedId);
+		}
+		return intermediateTypedIds;
+	}
 }
